The smoker-category, risk-factor and "other coronary" pick-lists on the patient form each reload themselves on opening. Each one spells out the same entry-lists query three times, once per database backend, inside nested flag checks. That makes nine copies of one query, differing only in entry type and connection, so any change to the query or the backend choice can easily miss a copy. The query text and the backend decision should each exist once for these lists. What the lists show, their order and how a failure surfaces must stay exactly as today.

Three drop-down handlers do the same job here: the smoker-category combo, the risk-factor tree and the other-coronary tree. Each creates a DataSet, decides between OleDb, SQL Server and SQL Server CE, runs a select against the entry-lists table for one entry type ordered by EntryName, and loops over the table called EntryLists. Only the entry type and the control being filled differ between them.

The awkward part is how the backend choice is written. The outer test asks whether ApplicationIsOnSQL is false, and inside its else a second test asks whether ApplicationIsOnCESQL is false. In each of the three resulting branches the full select statement is concatenated again. With three handlers that gives nine long literals that must agree, and nothing makes them agree. A typo in the SQL Server CE copy of one handler would only show on an installation that uses that backend and opens that particular list.

The nesting also hides what is really a flat three-way choice. A reader has to work through two levels of braces to find that exactly one of three adapters gets built. The only interesting fact in each handler, the entry type, sits in the middle of a long line, repeated three times.

I want the handler to state which list it needs and get the rows back. So I add a private method on the form, LoadEntryListTable, which takes a Program.TYPE_OF_ENTRY_LISTS value and returns a DataTable. It builds the query once and writes the choice as if, else if, else. The handlers then shrink to one call and a loop over its rows.

I considered keeping the selection in each handler and only pulling the query into a local string. That would reduce nine literals to three, but the nested backend test would still exist three times, and the backend test is the larger part of the repetition. I also considered going through the common base classes, with one adapter variable of type DbDataAdapter. That reads well, but it would leave the form's oleda, sqlda and sqlCeda fields unassigned, and these belong to the form rather than to one handler.

That last point decides how much I simplify. The present code assigns the adapter and the matching command builder to fields, so each call replaces what an earlier handler left there. Other parts of the form probably use the same fields, and I cannot rule out that something depends on their being set after a list opens. The new method therefore still assigns oleda with olecb, sqlda with sqlcb, or sqlCeda with sqlCecb, in the same order as before and ahead of the fill. Whether the builders are needed for read-only lists is a separate question that I leave alone.

Returning a DataTable instead of a DataSet is the one change of shape. Today the handlers fill a DataSet with the table name EntryLists and then look the table up again by the same string. There is only ever one table, so the DataSet and the string lookup add nothing. Filling a DataTable directly uses the same adapters and gives the same rows and columns. I still name the table EntryLists so that it carries the name it has today.

As an example, take the smoker list with ApplicationIsOnSQL true and ApplicationIsOnCESQL false. Today the outer test fails, the inner one succeeds, and a SqlDataAdapter is built on Program.sqlConn with the select for SMOKER_CATEGORY. In the new method the first condition fails, the else-if succeeds, and the same adapter is built on the same connection. If the enum value happened to be 4, both would send a statement ending in "where EntryType=4 order by EntryName". The present text joins " where " and "EntryType=" as two literals; I join them into one, and the resulting string is identical.

The other example is ApplicationIsOnSQL false with ApplicationIsOnCESQL true. Under the present lines the second flag is never consulted, because the outer test already selects OleDb. The chain of conditions keeps that precedence: the first branch is taken and the CE flag is not looked at. Testing the CE flag first might look more natural, but it would change the result for this combination, so I keep the order of the tests.

An entry type with no rows behaves as before. The fill yields a table with columns and zero rows, the loop body does not run, and the control that was just cleared stays empty. The sequence around the load does not move either. Both trees still read their checked IDs before the load, the combo still reads its old value first, and items or nodes are cleared only after the load returns. If the query throws, the control therefore still holds its previous contents.

On errors, the new method catches nothing. A failed connection or query throws out of it into the handler at the point where Fill throws today, so whatever handling the handler has around the load applies unchanged. I do not want a second place that decides how to report a database error, and returning an empty table on failure would make a broken connection look like an empty list.

The comments have to follow the code. The explanation of the backend flags, and the one saying that the fields are replaced on each call, now stand in the smoker handler although they apply to all three lists. They belong beside the single copy of that logic. The overview at the top says that each list-reloading handler runs the query itself, which stops being accurate, so I reword it to say that the handlers read through one shared method. It still names the three backends and the shared fields.

I keep the method private, since its only purpose is to serve this form's lists and it writes to the form's own fields. No handler changes its name or signature, so the event wiring is unaffected, and code that constructs EditPatient sees no difference. I would still check that no other part of the class already declares a method with the same name and parameter.

A useful test would set up an entry-lists table with entries of two types, inserted out of alphabetical order, and open each of the three lists. It should pin down that only the matching type appears, that entries come in EntryName order, and that a ticked node or selected category survives the reload. Running it against each available backend matters most, because the branch choice is what I am rewriting. The flag combination with ApplicationIsOnSQL false and ApplicationIsOnCESQL true deserves its own case, to hold the precedence in place.

@@ -1,9 +1,10 @@
 /*
  * Handles the patient form's tabs for smoking, hereditary history, allergies, risk factors and
  * cardiac history, mainly by loading pick-lists from the shared entry-lists table and keeping
- * checkboxes, trees and remark boxes in step. Each list-reloading handler runs the same query
- * through whichever backend the Program flags select (OleDb, SQL Server or SQL Server CE), reusing
- * the form's shared adapter and builder fields, and fills the list from the ID and EntryName
+ * checkboxes, trees and remark boxes in step. The list-reloading handlers read their entries
+ * through LoadEntryListTable, which runs one query on whichever backend the Program flags select
+ * (OleDb, SQL Server or SQL Server CE), reusing the form's shared adapter and builder fields; each
+ * handler then fills its list from the ID and EntryName
  * columns. Tree lists keep their checks across a reload by saving the checked IDs as a string
  * first and restoring them after the nodes are rebuilt. CheckedChanged handlers enable dependent
  * controls and clear them when unchecked. Remark boxes share one pattern: a "tip" button shows the
@@ -61,49 +62,13 @@
                 // selection.
                 if (uceSMOKE_Eidos.SelectedItem != null) iOldValue = (int)uceSMOKE_Eidos.Value;
 
-                DataSet ds = new DataSet();
-
-                // Backend choice: ApplicationIsOnSQL false means OleDb; otherwise
-                // ApplicationIsOnCESQL picks SQL Server CE when true and SQL Server when false.
-                // All three branches run the same query and fill a table named "EntryLists", which
-                // the loop below reads.
-                if (Program.ApplicationIsOnSQL == false)
-                {
-                    // The adapter and command builder are form fields, so this call replaces
-                    // whatever a previous handler left in them.
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY).ToString() + " order by EntryName", Program.oleConn);
-
-                    olecb = new OleDbCommandBuilder(oleda);
-
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else
-                {
-                    if (Program.ApplicationIsOnCESQL == false)
-                    {
-                        sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY).ToString() + " order by EntryName", Program.sqlConn);
-
-                        sqlcb = new SqlCommandBuilder(sqlda);
-
-                        sqlda.Fill(ds, "EntryLists");
-                    }
-                    else
-                    {
-                        sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY).ToString() + " order by EntryName", Program.sqlCeConn);
-
-                        sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-
-                        sqlCeda.Fill(ds, "EntryLists");
-                    }
-
-
-                }
+                DataTable dtEntries = LoadEntryListTable(Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY);
 
                 // Rebuilding from scratch avoids duplicate items when the list is opened more than
                 // once.
                 uceSMOKE_Eidos.Items.Clear();
 
-                foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
+                foreach (DataRow dr in dtEntries.Rows)
                 {
                     // Item value is the integer ID and the display text is EntryName, so Value
                     // below compares against IDs, not names.
@@ -138,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads all entries of one type from the shared entry-lists table, ordered by EntryName.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private DataTable LoadEntryListTable(Program.TYPE_OF_ENTRY_LISTS entryType)
+        {
+            string sQuery = "select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)entryType).ToString() + " order by EntryName";
+
+            DataTable dtEntries = new DataTable("EntryLists");
+
+            // Backend choice: ApplicationIsOnSQL false means OleDb; otherwise
+            // ApplicationIsOnCESQL picks SQL Server CE when true and SQL Server when false.
+            // The adapters and command builders are form fields, so each call replaces whatever
+            // a previous handler left in them.
+            if (Program.ApplicationIsOnSQL == false)
+            {
+                oleda = new OleDbDataAdapter(sQuery, Program.oleConn);
+                olecb = new OleDbCommandBuilder(oleda);
+                oleda.Fill(dtEntries);
+            }
+            else if (Program.ApplicationIsOnCESQL == false)
+            {
+                sqlda = new SqlDataAdapter(sQuery, Program.sqlConn);
+                sqlcb = new SqlCommandBuilder(sqlda);
+                sqlda.Fill(dtEntries);
+            }
+            else
+            {
+                sqlCeda = new SqlCeDataAdapter(sQuery, Program.sqlCeConn);
+                sqlCecb = new SqlCeCommandBuilder(sqlCeda);
+                sqlCeda.Fill(dtEntries);
+            }
+
+            return dtEntries;
+        }
+
         #region Events Handling for Controls on KlironomikoIstoriko Tab
 
         /// <summary>
@@ -380,41 +381,11 @@
                 // lose every tick.
                 string sSelected = Functions.GetIDsStringFromTree(utAlloiParagontesKindynou);
 
-                DataSet ds = new DataSet();
-
-                if (Program.ApplicationIsOnSQL == false)
-                {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU).ToString() + " order by EntryName", Program.oleConn);
-
-                    olecb = new OleDbCommandBuilder(oleda);
-
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else
-                {
-                    if (Program.ApplicationIsOnCESQL == false)
-                    {
-                        sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU).ToString() + " order by EntryName", Program.sqlConn);
-
-                        sqlcb = new SqlCommandBuilder(sqlda);
-
-                        sqlda.Fill(ds, "EntryLists");
-                    }
-                    else
-                    {
-                        sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU).ToString() + " order by EntryName", Program.sqlCeConn);
-
-                        sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-
-                        sqlCeda.Fill(ds, "EntryLists");
-                    }
-
-                }
-
+                DataTable dtEntries = LoadEntryListTable(Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU);
 
                 utAlloiParagontesKindynou.Nodes.Clear();
 
-                foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
+                foreach (DataRow dr in dtEntries.Rows)
                 {
                     // Node keys are the ID as text, which is what lets LoadIDStringOnTree re-check
                     // nodes by ID after the rebuild.
@@ -854,40 +825,11 @@
                 // restored after the rebuild.
                 string sSelected = Functions.GetIDsStringFromTree(utSN_Allo);
 
-                DataSet ds = new DataSet();
-
-                if (Program.ApplicationIsOnSQL == false)
-                {
-                    oleda = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.STEFANIAIA_NOSOS_OTHER).ToString() + " order by EntryName", Program.oleConn);
-
-                    olecb = new OleDbCommandBuilder(oleda);
-
-                    oleda.Fill(ds, "EntryLists");
-                }
-                else
-                {
-                    if (Program.ApplicationIsOnCESQL == false)
-                    {
-                        sqlda = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.STEFANIAIA_NOSOS_OTHER).ToString() + " order by EntryName", Program.sqlConn);
-
-                        sqlcb = new SqlCommandBuilder(sqlda);
-
-                        sqlda.Fill(ds, "EntryLists");
-                    }
-                    else
-                    {
-                        sqlCeda = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where " + "EntryType=" + ((int)Program.TYPE_OF_ENTRY_LISTS.STEFANIAIA_NOSOS_OTHER).ToString() + " order by EntryName", Program.sqlCeConn);
-
-                        sqlCecb = new SqlCeCommandBuilder(sqlCeda);
-
-                        sqlCeda.Fill(ds, "EntryLists");
-                    }
-
-                }
+                DataTable dtEntries = LoadEntryListTable(Program.TYPE_OF_ENTRY_LISTS.STEFANIAIA_NOSOS_OTHER);
 
                 utSN_Allo.Nodes.Clear();
 
-                foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
+                foreach (DataRow dr in dtEntries.Rows)
                 {
                     utSN_Allo.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
                 }
